On the security settings page the keyboard's return key does nothing useful: people must tap each password field and then tap a button. Return should step through the three password fields and submit each form from its last field, just as its button does.

The constructor fills in the texts and goes straight on to activation, where ChangePasswordCommand and SecQstnUpdateCommand are each attached to one button. None of that gives the entries a return action. Someone who has typed the current password has to reach for the next field by hand, do so again for the confirmation, and then find the button, often behind the on-screen keyboard.

Two different things are needed. Moving between fields is purely a matter for the view, so I handle the Completed event of CurrentPassword and ConfirmPassword's predecessor, Password, in the constructor and call Focus on the next entry. The handlers only tie together controls owned by this page, so they don't need the activation disposable. Submitting belongs to the view model, and the buttons already get their commands through OneWayBind, so I bind the same commands to ReturnCommand on ConfirmPassword and SecAnswerEntry. Calling the command from a Completed handler would also work, but I would have to check CanExecute myself, whereas ReturnCommand does that. ReturnType makes the key read Next or Done where the platform supports it, which needs the Microsoft.Maui namespace.

With the cursor in CurrentPassword, return currently has no handler here to act on it; afterwards Password takes focus. With the cursor in ConfirmPassword, return currently leaves ChangePasswordCommand alone; afterwards it runs that command, as tapping ChangePassword does. If the new password is still empty, return submits just as the button would, so any validation in the command probably applies equally. The answer entry never touches the password command, which keeps the two forms separate. The picker has no return key and stays out of the chain.

Both callers construct the page without arguments and push it, and that still works. A UI test should pin the focus order and check that return in each last field runs its own command once, and not at all when the command cannot execute. It is worth trying on a device, since keyboards differ in how they present the key.

@@ -6,6 +6,7 @@
  * text and colors, icon sources and masking in sync. Every binding is added to the activation
  * disposable, so it is torn down on deactivation and recreated on the next activation.
  */
+using Microsoft.Maui;
 using ReactiveUI.Maui;
 using ReactiveUI;
 using ALNERIO.Achievo.ViewModels;
@@ -37,6 +38,15 @@
         SecAnswerPromptLabel.Text = AppConstants.ApiUrl.SelectedCultureTrans.SecurityAnswer;
         UpdateSecurityQstn.Text = AppConstants.ApiUrl.SelectedCultureTrans.TextBtnUpdate;
 
+        // The return key walks through the password fields in order; the last field of each form
+        // submits it through the ReturnCommand bindings below.
+        CurrentPassword.ReturnType = ReturnType.Next;
+        Password.ReturnType = ReturnType.Next;
+        ConfirmPassword.ReturnType = ReturnType.Done;
+        SecAnswerEntry.ReturnType = ReturnType.Done;
+        CurrentPassword.Completed += (sender, e) => Password.Focus();
+        Password.Completed += (sender, e) => ConfirmPassword.Focus();
+
         // Bindings live only between activation and deactivation, which keeps the page from
         // holding subscriptions while it is not shown.
         this.WhenActivated(disposable =>
@@ -52,6 +62,13 @@
             .DisposeWith(disposable);
 
             this.OneWayBind(ViewModel, x => x.SecQstnUpdateCommand, x => x.UpdateSecurityQstn.Command)
+            .DisposeWith(disposable);
+
+            // Return in the last field of a form runs the same command as that form's button.
+            this.OneWayBind(ViewModel, x => x.ChangePasswordCommand, x => x.ConfirmPassword.ReturnCommand)
+            .DisposeWith(disposable);
+
+            this.OneWayBind(ViewModel, x => x.SecQstnUpdateCommand, x => x.SecAnswerEntry.ReturnCommand)
             .DisposeWith(disposable);
 
             // Two-way, so typed text reaches the view model and any value the view model sets,
